The pipe command server tests only look for the signal they expect. A server that asks for a page when told to close, or that raises a close request on the way to the update page, can still pass. No test sends more than one raw record to a running server either, so a listener that stops after its first client could go unnoticed, although the host should keep taking commands while it runs. Have the tests reject the wrong signal in both existing cases, and cover a second update record sent to the same running server.

The two existing tests are one-sided. In CloseApplicationClosesTheHost the only handler is the one on CloseRequested, and the only check is that `arrived` is true. If the server also raised PageRequested for that command, nothing would record it. A host that opens a page while it is being told to shut down is a real misrouting, and the test as it stands is satisfied by it.

UpdateRecordAsksForTheUpdatePage has a subtler gap. A close request sets the same `asked` event as a page request, which is sensible because a wrong command then fails on the type check instead of running into the timeout. But the close itself leaves no trace. If both events fire, the test judges only by the value of `requested`, so an update that also closes the host can look correct.

Take a record whose first four bytes hold 3 and whose other eight are zero, and suppose the server raises CloseRequested and then PageRequested with Update. Today the wait ends at the close, and the outcome depends on whether the page handler has already run when Assert.Equal reads `requested`: if it has, the test passes. With a flag set in the close handler before `asked` is signalled, the same sequence fails every time, either on the type or on the flag. A server that raises only PageRequested with Update passes both before and after.

The flags are ordinary captured booleans, written by the handler before the event is set and read after WaitOne returns, so the wait orders the two accesses and no lock is needed. There is a limit I accept: a wrong signal raised after the right one can come too late to be seen by the assertion. Catching that would take a fixed sleep in every run, or asserting after Stop, and I do not want to depend on how Stop behaves when it is called a second time from finally. The flags catch the wrong signal that comes first, and often the late one too.

In the update test I keep the type check ahead of the new close check. The comment there says that a wrong command fails on the type check, and with this order it stays true: a server that only closes leaves `requested` at MainUI and stops at Assert.Equal. The close check then speaks only for the case where the page was right but a close came with it.

The other need is a second command. The update test sends one record and then stops the server, so it says nothing about whether the listener goes back to waiting once a client has gone. The host probably loops, since the update checker and CloseApplication are separate senders that can each turn up while it runs, but that still has to be checked against the server. The new test sends the value 3 twice to one server and waits for an Update request each time. With a listener that ends after one client, the present test passes, while the new one fails at the second record: either Connect times out after its 5000 ms or the second wait returns false.

For that test I use an AutoResetEvent instead of the ManualResetEvent used elsewhere. A manual event would stay set after the first request, and the second wait would succeed without any second record being handled. The handler signals only for PluginType.Update, so a page request of another type cannot satisfy either wait. It does not count requests, so it does not claim to detect a record being answered twice; its one subject is that the server is still listening.

Sending a record now happens three times, so the client code moves out of the update test into a small private helper that takes the command number. I considered passing State and Data as well, but every record sent here leaves them at zero, and unused parameters would only suggest cases that nobody tests. The bytes on the pipe stay the same: 12 in all, the command in bytes 0 to 3, zeros in 4 to 11. The helper keeps the 5000 ms Connect, which also covers the short moment after the first client leaves when the pipe may not be open again yet.

I would not send the second record through CloseApplication. Its comment says that it gives up quietly when the pipe is not open, so it needs the retry loop, and retries would blur whether the second record or a later one got through. The raw client waits for the pipe and fails loudly. The header comment speaks of one other test that writes the record itself, so it has to become plural.

@@ -2,8 +2,8 @@
  * Exercises the host's named-pipe command server end to end. Each test starts a new server,
  * attaches handlers that set a wait event, sends a command from outside and waits on that event.
  * It then stops the server in finally, so the pipe name is free for the next test. One test runs
- * the CloseApplication program's Main through reflection, and the other writes the raw 12-byte
- * record itself.
+ * the CloseApplication program's Main through reflection, and the others write the raw 12-byte
+ * record themselves.
  */
 using System;
 using System.IO.Pipes;
@@ -23,6 +23,9 @@
             PipeCommandServer server = new PipeCommandServer();
             ManualResetEvent closed = new ManualResetEvent(false);
             server.CloseRequested += () => closed.Set();
+            // Closing must not open a page on the way.
+            bool pageAsked = false;
+            server.PageRequested += type => { pageAsked = true; };
             server.Start();
             try
             {
@@ -40,6 +43,7 @@
                     arrived = closed.WaitOne(500);
                 }
                 Assert.True(arrived);
+                Assert.False(pageAsked);
             }
             finally
             {
@@ -58,27 +62,55 @@
             server.PageRequested += type => { requested = type; asked.Set(); };
             // A close request also ends the wait, so a wrong command fails on the type check
             // instead of timing out.
-            server.CloseRequested += () => asked.Set();
+            bool closeAsked = false;
+            server.CloseRequested += () => { closeAsked = true; asked.Set(); };
             server.Start();
             try
             {
                 // As the live-update checker sends it: Command = PluginType.Update, State = Data = 0.
-                using (NamedPipeClientStream client = new NamedPipeClientStream(".", "CareCenter", PipeDirection.Out))
-                {
-                    client.Connect(5000);
-                    // Three 4-byte integers: bytes 0 to 3 get the value 3, and bytes 4 to 11 stay
-                    // zero.
-                    byte[] record = new byte[12];
-                    BitConverter.GetBytes(3).CopyTo(record, 0);
-                    client.Write(record, 0, record.Length);
-                }
+                SendRecord(3);
                 Assert.True(asked.WaitOne(5000));
                 Assert.Equal(PluginType.Update, requested);
+                Assert.False(closeAsked);
             }
             finally
             {
                 server.Stop();
             }
         }
+
+        [Fact]
+        public void ServerStillListensAfterTheFirstRecord()
+        {
+            PipeCommandServer server = new PipeCommandServer();
+            // Resets itself after each wait, so the second wait needs a second request.
+            AutoResetEvent asked = new AutoResetEvent(false);
+            server.PageRequested += type => { if (type == PluginType.Update) asked.Set(); };
+            server.Start();
+            try
+            {
+                SendRecord(3);
+                Assert.True(asked.WaitOne(5000));
+                // The first client is gone by now, so the server has to accept a new one.
+                SendRecord(3);
+                Assert.True(asked.WaitOne(5000));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        private static void SendRecord(int command)
+        {
+            using (NamedPipeClientStream client = new NamedPipeClientStream(".", "CareCenter", PipeDirection.Out))
+            {
+                client.Connect(5000);
+                // Three 4-byte integers: bytes 0 to 3 get the command, and bytes 4 to 11 stay zero.
+                byte[] record = new byte[12];
+                BitConverter.GetBytes(command).CopyTo(record, 0);
+                client.Write(record, 0, record.Length);
+            }
+        }
     }
 }
